The splitter hands out tiles by number, but there is no way to ask which tile a given pixel falls in. Callers with a position must search the tiles themselves or repeat the grid arithmetic, and edge pixels are easy to get wrong. Given a point in the region's coordinates, report the number of the tile that contains it, or -1 when the point is outside the region.

GetSplit goes one way only, from a tile number to a rectangle. Going back looks like plain division, but the edges are truncated to whole pixels, and that is where a caller's own version would go wrong. A width of 100 in 3 columns has a real tile width of 33.33, and the x ranges come out as 0-33, 33-66 and 66-100. Pixel 33 therefore belongs to the second column, while 33 * 3 / 100 in whole numbers gives 0, the first. The class that picks the edges is the right place to answer the question.

The obvious safe method is to walk every tile and ask each rectangle whether it contains the point. That is correct, but it costs one rectangle per tile for every lookup, which is wasteful for a fine grid. Writing the edge formula out a second time would be fast, but the two copies could drift apart. I prefer to estimate the column and row by proportion, fetch that tile through GetSplit, and compare the point with its real Right and Bottom. The edges then still come from one place.

The estimate can only miss in one direction. Truncation pulls an edge left or up by less than a pixel, so a point can already be in the next tile while the proportion still says the previous one, never the reverse. One step per axis is enough as long as tiles are at least a pixel wide and high, which the grid computation should ensure for any non-empty region. In the last column Right is the region's own right edge, so a contained point never steps past the end, and the same goes for the last row. I do the multiplication in long, because an offset times a column count could overflow an int for a large region.

Take a 100 x 50 region at the origin with 3 columns and 2 rows. Today there is no call to make for the point (33, 10). With the lookup, the estimate is column 0, row 0; that tile's Right is 33, so the answer moves on to 1. For (70, 30) the estimate is column 2, row 1, which gives 5, and no step is needed. The point (100, 10) is outside, since Rectangle.Contains excludes the right edge, and gives -1. I return -1 there instead of throwing, because a position outside the region is an ordinary answer for this kind of question. An empty region contains no point and always gives -1.

A test should take every pixel of a few regions, including one with a negative origin, and check that the rectangle for the returned index contains that pixel. The widths should not divide evenly, so that the truncated edges are exercised. Points just outside each of the four sides should give -1. The rectangles from GetSplit stay as they are; I only add a remark beside the truncation that the lookup relies on it, so that nobody changes the rounding without noticing.

@@ -48,7 +48,7 @@
       double size_y = (double)this.m_Region.Height / this.m_Splits[1];
 
       // Truncated edges are shared by neighbours: width 100 in 3 columns gives x ranges 0-33,
-      // 33-66 and 66-100.
+      // 33-66 and 66-100. GetSplitIndex relies on edges being rounded down by less than a pixel.
       int x1 = (int)(ix * size_x);
       int y1 = (int)(iy * size_y);
 
@@ -63,6 +63,36 @@
       int y1r = this.m_Region.Y + y1;
 
       return new Rectangle(x1r, y1r, x2 - x1, y2 - y1);
+    }
+
+    /// <summary>
+    /// Returns the index i for which GetSplit(i) contains the point, or -1 if the point lies
+    /// outside the region. The point is in the same coordinates as the region.
+    /// </summary>
+    public int GetSplitIndex(Point point)
+    {
+      if (!this.m_Region.Contains(point))
+      {
+        return -1;
+      }
+
+      int columns = (int)this.m_Splits[0];
+      int rows = (int)this.m_Splits[1];
+
+      // use long because offset times number of splits can exceed an int
+      long dx = point.X - this.m_Region.X;
+      long dy = point.Y - this.m_Region.Y;
+      int ix = (int)(dx * columns / this.m_Region.Width);
+      int iy = (int)(dy * rows / this.m_Region.Height);
+      int index = iy * columns + ix;
+
+      // GetSplit truncates its edges, so the point may already be in the next column or row:
+      // with width 100 in 3 columns, x = 33 is estimated as column 0 but belongs to column 1.
+      Rectangle split = GetSplit(index);
+      if (point.X >= split.Right) index += 1;
+      if (point.Y >= split.Bottom) index += columns;
+
+      return index;
     }
 
     private static UInt32[] ComputeSplits(Rectangle region, UInt32 requestNumberOfSplits)
